The rewards cell in checkout tells a shopper how many points the order earns, but not what those points are worth. The only money figure is the value of a single point in the disclaimer, so the shopper has to do the multiplication.

Let a screen choose to show the cash worth of the order's points beside the count, priced at the same point value the disclaimer uses. It should be off unless asked for, and an order earning no points should show only its count. Turning it on or off should refresh the bound rewards line.

The rewards line is built from two things: a stored prefix and the integer that CalculateRewardsForOrder returns. It is recomputed on every read and carries no money figure. With the prefix "X" and 40 points it reads "X 40", and there is no way to make it say more.

The information needed to say more is already in this class. DisclaimerText works out the dollar value of one point, taking it from the cart's reward info and falling back to 0.05 when the cart has no such info or its value is unset. That logic sits inside the disclaimer getter as a local calculation, so the rewards line cannot reach it. The gap is therefore mostly one of structure: the point value exists, but only one of the two texts can use it.

I want the two texts to agree on that value. If I repeated the null checks and the fallback in the rewards getter, a later change to one copy could leave the cell quoting one price per point in the disclaimer and another in the total. So I move the lookup into a private method, GetDollarValueOfPoint, and have both getters call it. The branches keep their meaning: no cart or no reward info gives 0.05, a null point value logs the same message and gives 0.05, and anything else is cast to decimal as it is now. The disclaimer keeps its local variable, so what follows it in that getter needs no change.

The cash worth has to be opt-in. Screens that bind EstimatedRewardsForThisOrder today get a prefix and a count, and some layouts probably have little room for anything longer. A boolean property, ShowRewardsCashValue, defaults to false, and in that state the getter returns exactly the string it builds now. I considered an extra optional constructor argument, but a settable property leaves construction alone and also lets a screen switch the display while the cell is live.

A separate property holding only the money text would be another route. It would suit a layout with a second label, but every screen would then need a new binding and its own way of hiding an empty label. Extending the existing line means a screen that already binds it only has to turn the option on. The worth goes in parentheses after the count, which needs no new words and so no new resource text to translate.

Switching the option changes what the rewards line returns, so its setter has to announce that. It raises a change for ShowRewardsCashValue itself and another for EstimatedRewardsForThisOrder. Without the second, a bound label would keep its old text until something else made it read again. The disclaimer does not depend on the option, so it gets no notification. Changes in checkout state remain unannounced for both texts, as the comment at the top of the file already says, and I reword that comment so it covers the new exception and no longer claims that neither text ever raises one.

Take the plain case first: prefix "X", 40 points, and a cart with no reward info, under en-US. Today the line reads "X 40". With the option off it still reads "X 40". With the option on, the lookup returns 0.05, the product is 2.00, and the line becomes "X 40 ($2.00)". The disclaimer quotes "$0.05" for a point in both cases, so a shopper who checks the sum finds that it holds.

The second case concerns rounding. Suppose the cart sets a point at 0.0125 and the order earns 3 points. Today the line is "X 3". With the option on, the product is 0.0375, which the currency format shows as "$0.04", giving "X 3 ($0.04)". Had I multiplied an already rounded point value of 0.01, the result would have been "$0.03", which understates the worth. So the multiplication works on the raw decimal and only the total is formatted. The disclaimer shows a rounded "$0.01" for such a point, so a shopper multiplying by hand could be a cent out, but the total is the more faithful figure.

An order that earns nothing is the edge I treat specially. "X 0 ($0.00)" adds noise and tells the shopper nothing, so when the count is zero or below the getter returns the prefix and count alone, even with the option on. It also returns before the lookup, so such a read cannot trigger the log entry for an unset point value. A point value explicitly set to zero is different: the order does earn points, so the line shows "($0.00)", which is what the cart says they are worth.

The logging deserves a thought. When the point value is null, the disclaimer logs an error on each read. With the option on and a positive count, reading the rewards line logs the same error too, because it goes through the same lookup. I accept that, since both texts are then relying on the fallback and the message describes the cause correctly. With the option off the rewards line never calls the lookup, so existing screens produce no extra entries from it.

Formatting follows the disclaimer: the "C" format in the current culture. That way the symbol and separators in the two texts match on any device. I do not fix the culture to en-US, because the disclaimer does not either, and two currency styles in one cell would look like a mistake.

Two comments need care besides the one at the top. The summary on _checkoutState says that the computed properties dereference it without null checks, and the shared lookup now does the same, so I say so there. The example in the rewards getter describes "X 40" as what is returned, which now holds only with the option off, so it should state that and give the longer form beside it.

Tests should pin the default first: with the option untouched, 40 points and prefix "X" give "X 40". Then, under a fixed en-US culture, they should cover "X 40 ($2.00)" on the fallback, "X 3 ($0.04)" at 0.0125, and "X 0" for an empty count with the option on. One more should check that setting the option raises a change for EstimatedRewardsForThisOrder. The disclaimer should be checked with missing reward info, a null point value and a set one, since its lookup moves even though its text should not.

@@ -1,9 +1,10 @@
 /*
  * Backs the estimated-rewards cell in checkout and reads live checkout state each time one of its
  * computed texts is asked for. EstimatedRewardsForThisOrder appends the order's reward count to a
- * stored prefix. DisclaimerText fills the dollar value of one reward point into a shared template.
- * Neither computed text raises change notifications, so bindings see new checkout state only when
- * they read again.
+ * stored prefix and, when ShowRewardsCashValue is on, the cash worth of those points. DisclaimerText
+ * fills the dollar value of one reward point into a shared template. Checkout state changes raise no
+ * notifications for either computed text, so bindings see new checkout state only when they read
+ * again. Setting ShowRewardsCashValue does raise one for EstimatedRewardsForThisOrder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,13 +20,14 @@
     public class EstimatedRewardsCellViewModel : BaseCellViewModel
     {
         string _estimatedRewardsValue;
+        private bool _showRewardsCashValue;
         private IMvxAsyncCommand _rewardInfoCommand;
         private string _freeShippingAppliedText;
         private const int _rewardsDenominator = 20;
 
         /// <summary>
         /// Shared checkout state supplied by the constructor. The computed properties dereference
-        /// it and its CurrentState without null checks.
+        /// it and its CurrentState without null checks, as does the point value lookup they share.
         /// </summary>
         IModelState<CheckoutState> _checkoutState;
 
@@ -50,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, EstimatedRewardsForThisOrder also shows what the order's points are worth.
+        /// Off by default, which leaves that text as prefix and count only.
+        /// </summary>
+        public bool ShowRewardsCashValue
+        {
+            get => _showRewardsCashValue;
+            set
+            {
+                _showRewardsCashValue = value;
+                RaisePropertyChanged(() => ShowRewardsCashValue);
+                RaisePropertyChanged(() => EstimatedRewardsForThisOrder);
+            }
+        }
+
         public string FREEShippingApplied
         {
             get => _freeShippingAppliedText;
@@ -64,9 +81,20 @@
         {
             get
             {
-                // Recomputed on every read: with the prefix "X" and 40 points this returns "X 40".
+                // Recomputed on every read: with the prefix "X" and 40 points this returns "X 40",
+                // or "X 40 ($2.00)" under en-US with the cash value on and a point worth 0.05.
                 int appliedReward = _checkoutState.CurrentState.CalculateRewardsForOrder();
-                return $"{_estimatedRewardsValue} {appliedReward}";
+                string rewardsText = $"{_estimatedRewardsValue} {appliedReward}";
+
+                // An order that earns no points has no worth to show, so the count stands alone.
+                if (!_showRewardsCashValue || appliedReward <= 0)
+                {
+                    return rewardsText;
+                }
+
+                // Only the total is rounded, so point values with fractions of a cent still add up.
+                decimal cashValue = appliedReward * GetDollarValueOfPoint();
+                return $"{rewardsText} ({cashValue:C})";
             }
         }
 
@@ -78,26 +106,7 @@
 
                 string disclaimerText = ResourceManagerShared.DoubleBonusRedeemInfoText;
 
-                // Fallback used when the cart has no reward info or when its point value is unset.
-                decimal dollarValueOfPointForThisGuy = 0.05M;
-
-                if (_checkoutState.CurrentState.ShoppingCart?.ShoppingCartRewardInfo != null)
-                {
-
-                    // When the point value is null, the serialized reward info is logged and the
-                    // fallback is kept.
-                    if (_checkoutState.CurrentState.ShoppingCart.ShoppingCartRewardInfo.DollarValueOfPoint == null)
-                    {
-
-                        Logger.Error($"Warning CC-2444 found dollar value of one reward point was not set broken keywords: {Newtonsoft.Json.JsonConvert.SerializeObject(_checkoutState.CurrentState.ShoppingCart.ShoppingCartRewardInfo)}");
-
-                    }
-                    else
-                    {
-                        dollarValueOfPointForThisGuy = (decimal)_checkoutState.CurrentState.ShoppingCart.ShoppingCartRewardInfo.DollarValueOfPoint;
-                    }
-
-                }
+                decimal dollarValueOfPointForThisGuy = GetDollarValueOfPoint();
 
                 // "C" formats the value as currency in the current culture, so the fallback 0.05
                 // becomes "$0.05" under en-US.
@@ -115,6 +124,30 @@
 
         }
 
+        /// <summary>
+        /// Dollar value of one reward point, shared by both computed texts. Falls back to 0.05 when
+        /// the cart has no reward info or when its point value is unset.
+        /// </summary>
+        private decimal GetDollarValueOfPoint()
+        {
+            const decimal fallbackValue = 0.05M;
+            var rewardInfo = _checkoutState.CurrentState.ShoppingCart?.ShoppingCartRewardInfo;
+
+            if (rewardInfo == null)
+            {
+                return fallbackValue;
+            }
+
+            // When the point value is null, the serialized reward info is logged.
+            if (rewardInfo.DollarValueOfPoint == null)
+            {
+                Logger.Error($"Warning CC-2444 found dollar value of one reward point was not set broken keywords: {Newtonsoft.Json.JsonConvert.SerializeObject(rewardInfo)}");
+                return fallbackValue;
+            }
+
+            return (decimal)rewardInfo.DollarValueOfPoint;
+        }
+
         public EstimatedRewardsCellViewModel(IModelState<CheckoutState> _checkoutState, IMvxAsyncCommand rewardInfoCommand, Color bgColor = default(Color)) : base(bgColor)
         {
             this._checkoutState = _checkoutState;
